The rule tests check most behaviours from one side only, so a one-sided or stale bug would still pass. The menu is only checked with odd saved values and never with a plain chain of finished stages or a save made while it is open. The click test never reaches a stage that a save has opened. The anti-roll bar and the steering clamp are checked in one direction only. Reverse rpm from gear 0, timer edge values and the pedals being pressed before release are also unchecked. Each of these needs its mirror or missing case pinned down.

The existing facts each pin one behaviour, but mostly from a single side. I want to widen each one so that a fix made to only one branch of a rule, or a rule that only works in the odd setup the test happens to use, no longer passes. All of the new cases use the same helpers and names the tests already use: Open, Application.LoadLevel with Engine.Frame, Click with OnScreen(StagePosition(..)), Hold(Centre(..)), Touch, Find and the Car fields.

The menu test sets SavedLevel2 to 2 and SavedLevel3 to 7 and nothing for stage 1. It shows that stage 2 locks, stage 3 opens and stage 4 matches neither rule. That is a good test of the odd values, but it never shows the ordinary case of a player finishing stages in order, and it never shows that stage 4 locks when SavedLevel3 is simply absent. I am adding a fact that saves 1 under SavedLevel1 and 2 under SavedLevel2, loads scene 1 and runs a frame. Under the stated rule, "stage n + 1 opens when SavedLevel n equals n and locks when it is zero", stages 2 and 3 should open and stage 4 should lock, because PlayerPrefs.GetInt returns zero for the missing key.

The first test already shows that stage 1 comes back on after it is switched off by hand, so the menu probably applies its rules on every frame and not only on load. I use that in the new fact. After the first frame I save 3 under SavedLevel3 and clear SavedLevel2 to 0, then run one more frame. Stage 3 should now be locked, with its locked sprite on and its collider off, and stage 4 should be open, with its unlocked sprite on and its collider on. For these transitions I keep the asserts to what each rule is known to set. The existing test's negative checks on the other sprite may come from scene defaults, and a stage that has just changed state would not show those defaults.

I follow the first test and set the prefs before Application.LoadLevel(1) with Engine.Frame, not through Open. Open may well reset saved state, since the click test relies on "nothing saved" after Open(1). Going through Open could wipe the values before the menu reads them.

The click test shows that stage 2 ignores a click when nothing is saved, and that stage 1 loads scene 2 only within reach. It never shows that a save actually makes stage 2 clickable. That is the point of the whole lock, so I add a fact. It saves 1 under SavedLevel1, loads the menu the same way as above and clicks stage 3. That stage is still locked because SavedLevel2 is zero, so loadedLevel stays 1. It then clicks stage 2, which should load scene 3, since stage n is scene n + 1. The camera is left at its default. The existing test clicks stage 2 at that default and calls the result "does nothing" because the stage is locked, so the default camera is probably within reach of stage 2. This still has to hold once the case runs.

The finish loop checks that stage n saves n under SavedLevel n. A finish script that also wrote a key one past its own would still pass, and a save that ran ahead of its stage is exactly what the marker numbering could get wrong. The loop runs upward, so when stage n finishes, nothing should be stored under SavedLevel n + 1 yet. I add that assert and extend the comment to say so.

The gear test is named "not in reverse", but it only shows -800 holding gear 1. It does not show that negative rpm never shifts up from gear 0. I put that case first: with the car freshly opened, presumably in gear 0, rpm -800 and the gas held, CurrentGear must still be 0. Today the test starts straight at 800 and goes to gear 1. With the new lines it first reads 0 at -800, then 1 at 800, 1 at -800 and 0 at 300. The comment changes to match.

Steering is checked only clockwise. A touch that begins at hub plus (0, 100) and moves to hub plus (100, 0) clamps at -45. I add the mirror fact with the same 45-degree limit. It begins at the same point above the hub and moves to hub plus (-100, 0), which should clamp at +45. A move to hub plus (10, -10), close to the centre, should leave it at 45. After the Ended touch, Input.touches is cleared and Engine.Run(0.25f) is run. The original comment says 0.25 s would return 50 degrees, which is more than 45, so the angle should end at exactly 0 and not overshoot past it. This catches a return that snaps only when the angle is negative.

FormatTime is checked at 75.4 and 605. I add 0, which should read "00:00", and 59.99, where the fraction is dropped so it reads "00:59" and does not round up to a minute. I also add 60, which reads "01:00" and shows that the seconds wrap, and 3600, which reads "60:00" because minutes are not capped or wrapped into hours. The comment grows to list these.

The anti-roll test removes the right wheel's ground hit and expects a single 2500 upward force at the left wheel. The mirror case is the obvious gap. With the left wheel's groundHit set to null, there should again be exactly one force, 2500 upward, at WheelR's position. That assumes both wheels rest with equal compression in the opening frame, which is probably true for a symmetric car. I also add the case with both wheels off the ground. Then neither wheel has a travel to compare and neither is grounded, so the Car rigidbody's forces list should be empty. Assert.Empty comes from Xunit, which the file already uses.

The ending-touch test shows that everything is released after a third finger ends. It never shows that the first two fingers pressed anything, so a pedal script that never lit the brake light would pass it. I move the gasPedal and brakePedal lookups up to just after the first Touch call. Right there I assert that BrakelightL is enabled and that neither pedal texture equals its SmallButton. The release asserts below stay exactly as they are. The declarations now come earlier, so the later duplicates go away.

Every original assert is kept. No check is dropped or loosened. The new facts only read and set the same fields, prefs and helpers the file already touches, so nothing outside the file changes.

@@ -30,6 +30,29 @@
 		Assert.True(menu.level2Locked.enabled && !menu.level2Unlocked.enabled && !menu.level2Collider.active);
 		Assert.True(menu.level3Unlocked.enabled && !menu.level3Locked.enabled && menu.level3Collider.active);
 		Assert.False(menu.level4Unlocked.enabled || menu.level4Locked.enabled || menu.level4Collider.active);
+	}
+
+	[Fact]
+	public void MenuOpensAChainOfSavedStagesAndFollowsLaterSaves()
+	{
+		// SavedLevel1 is 1 and SavedLevel2 is 2, so stages 2 and 3 open. Nothing is saved for
+		// stage 3, which reads as zero and locks stage 4.
+		PlayerPrefs.SetInt("SavedLevel1", 1);
+		PlayerPrefs.SetInt("SavedLevel2", 2);
+		Application.LoadLevel(1);
+		Engine.Frame();
+		MenuLevelLock menu = Find<MenuLevelLock>("Menu");
+		Assert.True(menu.level1Unlocked.enabled && menu.level1Collider.active);
+		Assert.True(menu.level2Unlocked.enabled && !menu.level2Locked.enabled && menu.level2Collider.active);
+		Assert.True(menu.level3Unlocked.enabled && !menu.level3Locked.enabled && menu.level3Collider.active);
+		Assert.True(menu.level4Locked.enabled && !menu.level4Collider.active);
+		// The menu reads the values again every frame: saving 3 under SavedLevel3 opens stage 4
+		// and clearing SavedLevel2 locks stage 3 on the next frame, without reloading the scene.
+		PlayerPrefs.SetInt("SavedLevel3", 3);
+		PlayerPrefs.SetInt("SavedLevel2", 0);
+		Engine.Frame();
+		Assert.True(menu.level3Locked.enabled && !menu.level3Collider.active);
+		Assert.True(menu.level4Unlocked.enabled && menu.level4Collider.active);
 	}
 
 	[Fact]
@@ -51,16 +74,31 @@
 	}
 
 	[Fact]
+	public void MenuClickOnAStageOpenedBySaveLoadsItsScene()
+	{
+		// With SavedLevel1 at 1, stage 2 opens and a click on it loads scene 3 where the same
+		// click did nothing above. Stage 3 stays locked, so a click on it is still ignored.
+		PlayerPrefs.SetInt("SavedLevel1", 1);
+		Application.LoadLevel(1);
+		Engine.Frame();
+		Click(OnScreen(StagePosition(3)));
+		Assert.Equal(1, Application.loadedLevel);
+		Click(OnScreen(StagePosition(2)));
+		Assert.Equal(3, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void EveryStageSavesUnderItsMarkersNumber()
 	{
 		// Stage n is scene n + 1, and finishing each of the thirty stages must save n under
-		// SavedLevel n.
+		// SavedLevel n while leaving nothing under the next stage's SavedLevel n + 1.
 		for (int n = 1; n <= 30; n++)
 		{
 			Open(n + 1);
 			GameObject.Find("Finish").SendMessage("OnTriggerStay", Find<Collider>("Car"));
 			Engine.Run(1.6f);
 			Assert.Equal(n, PlayerPrefs.GetInt("SavedLevel" + n));
+			Assert.Equal(0, PlayerPrefs.GetInt("SavedLevel" + (n + 1)));
 		}
 	}
 
@@ -98,8 +136,11 @@
 	public void GearsShiftUpAndDownButNotInReverse()
 	{
 		Open(2);
-		// Front-wheel rpm of 800 shifts up to gear 1 and -800 keeps gear 1, while 300 drops back
-		// to gear 0.
+		// From gear 0, rpm of -800 shifts nothing. Front-wheel rpm of 800 then shifts up to gear
+		// 1 and -800 keeps gear 1, while 300 drops back to gear 0.
+		Car.Wheel_FL.rpm = Car.Wheel_FR.rpm = -800;
+		Hold(Centre("GasPedal"));
+		Assert.Equal(0, Car.CurrentGear);
 		Car.Wheel_FL.rpm = Car.Wheel_FR.rpm = 800;
 		Hold(Centre("GasPedal"));
 		Assert.Equal(1, Car.CurrentGear);
@@ -152,16 +193,45 @@
 	}
 
 	[Fact]
+	public void SteeringWheelClampsTheOtherWayAndSnapsBackFromIt()
+	{
+		Open(2);
+		DireksiyonAndroid wheel = Find<DireksiyonAndroid>("Direksiyon");
+		wheel.maksimumDonusAcisi = 45;
+		// Mirroring the move above, a touch that begins above the hub and moves to its left
+		// clamps at 45. A move close to the centre is ignored here too, and after release the
+		// angle comes back to exactly 0 rather than past it.
+		Touch((1, TouchPhase.Began, hub + new Vector2(0, 100)));
+		Touch((1, TouchPhase.Moved, hub + new Vector2(-100, 0)));
+		Assert.Equal(45, wheel.EgimiAl());
+		Touch((1, TouchPhase.Moved, hub + new Vector2(10, -10)));
+		Assert.Equal(45, wheel.EgimiAl());
+		Touch((1, TouchPhase.Ended, hub + new Vector2(10, -10)));
+		Input.touches = new Touch[0];
+		Engine.Run(0.25f);
+		Assert.Equal(0, wheel.EgimiAl());
+	}
+
+	[Fact]
 	public void FormatTimePadsMinutesAndSecondsBelowTen()
 	{
 		Open(2);
 		CountdownTimer timer = Find<CountdownTimer>("Timer");
 		// 75.4 s shows as 01:15 with the fraction dropped, and 605 s shows as 10:05, each part
-		// padded to two digits.
+		// padded to two digits. 0 s shows as 00:00, 59.99 s stays at 00:59 instead of rounding
+		// up, 60 s wraps the seconds to 01:00 and 3600 s shows as 60:00 without wrapping minutes.
 		timer.timeLeft = 75.4f;
 		Assert.Equal("01:15", timer.FormatTime());
 		timer.timeLeft = 605;
 		Assert.Equal("10:05", timer.FormatTime());
+		timer.timeLeft = 0;
+		Assert.Equal("00:00", timer.FormatTime());
+		timer.timeLeft = 59.99f;
+		Assert.Equal("00:59", timer.FormatTime());
+		timer.timeLeft = 60;
+		Assert.Equal("01:00", timer.FormatTime());
+		timer.timeLeft = 3600;
+		Assert.Equal("60:00", timer.FormatTime());
 	}
 
 	[Fact]
@@ -179,17 +249,46 @@
 	}
 
 	[Fact]
+	public void AntiRollBarPushesOnlyTheRightWheelWhenTheLeftIsOff()
+	{
+		Open(2);
+		AntiRollBar bar = Find<AntiRollBar>("Car");
+		// The mirror of the case above: with no ground hit on the left wheel, the only force is
+		// 2500 upward at the right wheel.
+		bar.WheelL.groundHit = null;
+		Engine.Frame();
+		var force = Assert.Single(Find<Rigidbody>("Car").forces);
+		Assert.Equal(2500, force.force.y, 1);
+		Assert.Equal(bar.WheelR.transform.position, force.position);
+	}
+
+	[Fact]
+	public void AntiRollBarPushesNothingWithBothWheelsOff()
+	{
+		Open(2);
+		AntiRollBar bar = Find<AntiRollBar>("Car");
+		// With neither wheel on the ground there is nothing to balance and no force is applied.
+		bar.WheelL.groundHit = bar.WheelR.groundHit = null;
+		Engine.Frame();
+		Assert.Empty(Find<Rigidbody>("Car").forces);
+	}
+
+	[Fact]
 	public void AnyEndingTouchReleasesPedalsAndLights()
 	{
 		Open(2);
 		Vector2 brake = Centre("BrakePedal"), gas = Centre("GasPedal");
 		Touch((0, TouchPhase.Stationary, brake), (1, TouchPhase.Stationary, gas));
+		ButonScaleGas gasPedal = Find<ButonScaleGas>("GasPedal");
+		ButonScaleBrake brakePedal = Find<ButonScaleBrake>("BrakePedal");
+		// Both fingers hold their pedals first: the brake light is on and neither pedal shows
+		// its small button.
+		Assert.True(Find<Renderer>("BrakelightL").enabled);
+		Assert.True(gasPedal.GasPedal.texture != gasPedal.SmallButton && brakePedal.BrakePedal.texture != brakePedal.SmallButton);
 		// A third finger ending away from the pedals releases both pedals, the lights,
 		// motorInputTouch and the torques, even though the first two fingers are still down.
 		Touch((0, TouchPhase.Stationary, brake), (1, TouchPhase.Stationary, gas), (2, TouchPhase.Ended, new Vector2(640, 600)));
 		Assert.False(Find<Renderer>("BrakelightL").enabled);
-		ButonScaleGas gasPedal = Find<ButonScaleGas>("GasPedal");
-		ButonScaleBrake brakePedal = Find<ButonScaleBrake>("BrakePedal");
 		Assert.True(gasPedal.GasPedal.texture == gasPedal.SmallButton && brakePedal.BrakePedal.texture == brakePedal.SmallButton);
 		Assert.True(Car.motorInputTouch == 0 && Car.Wheel_FL.motorTorque == 0 && Car.Wheel_FL.brakeTorque == 0);
 	}
